The last tier of the straight and radial projectile chains each spell out the same availability rules in full: level 60, one required perk and a probability multiplier of 2. Only the required perk differs. Anyone retuning that tier has to change both copies, and the chains can drift apart unnoticed. Keep these rules in one place, with both perks unlocking exactly as they do today.

SpacecraftQuintupleProjectilesPerk and SpacecraftQuintupleRadialProjectilesPerk each pass their base constructor a nested PerkAvailabilityConfiguration. The two literals agree on everything except one type: Level is 60, ProbabilityMultiplier is 2, and PerkDependencies holds a single entry. That entry points at SpacecraftQuadrupleProjectilesPerk in one class and SpacecraftQuadrupleRadialProjectilesPerk in the other. The one fact that distinguishes the perks sits deep inside initializers that are otherwise copies. If someone moves the tier to another level in only one of them, nothing in the code objects.

I want the shared rules in a static method that takes the previous tier as a type parameter. A static method can be called from a base constructor argument, and typeof on the type parameter yields the same Type value that the literal yields now. I put it on the straight quintuple perk, so the radial one calls it through that class name. That ties the radial class to its straight counterpart, but a separate helper type for two callers seems heavier than the problem. Internal visibility is enough, because both callers live in the same file. The method name says that it belongs to the last tier, so level 60 does not look like a general default.

A static readonly configuration would not work directly, since the dependency differs per chain. Even one field per chain would change something subtle: every instance of a perk would then hold the same configuration object. Today each construction builds its own configuration and list, and I keep that by creating them on every call. A broader helper with level and multiplier parameters could probably serve other tiers too, but I would first have to check the declared types of those two properties. Keeping 60 and 2 as literals in the same initializer positions avoids that question and keeps the work to the pair that must agree.

Two examples show the result. Constructing SpacecraftQuintupleProjectilesPerk now passes Level 60, one dependency on SpacecraftQuadrupleProjectilesPerk, multiplier 2 and nrOfProjectiles 5; through the method it passes the same values. Constructing the radial perk gives Level 60, multiplier 2 and nrOfProjectiles 5 with SpacecraftQuadrupleRadialProjectilesPerk as the dependency, before and after. The mistake to guard against is handing the straight quadruple type to the radial perk, which would compile without complaint because the type parameter is unconstrained.

Both constructors stay public and parameterless, and the class names stay as they are. That matters because RandomPerkSelectionBase refers to both quintuple perks by typeof. Rarity remains Legendary for each. A test should pin the level, the multiplier and the single dependency type for each perk, and check that two constructions do not share a configuration object. How a test reaches the configuration depends on what the base classes expose, which still has to be checked.

@@ -97,24 +97,31 @@
     public class SpacecraftQuintupleProjectilesPerk : SpacecraftProjectileMultipleProjectilesPerk
     {
         /// <summary>
+        /// Availability rules shared by the last tier of the straight and radial chains; only the
+        /// required previous tier differs. Every call builds a new configuration.
+        /// </summary>
+        internal static PerkAvailabilityConfiguration CreateLastTierAvailability<TPreviousTier>() =>
+            new PerkAvailabilityConfiguration
+            {
+                Level = 60,
+                BlockingDependencies = new MultiplePerkDependencyConfiguration
+                {
+                    PerkDependencies = new List<PerkDependenciesConfiguration>
+                    {
+                        new PerkDependenciesConfiguration
+                        {
+                            DependencyType = typeof(TPreviousTier)
+                        }
+                    },
+                    ProbabilityMultiplier = 2
+                }
+            };
+
+        /// <summary>
         /// Last tier of the straight chain: 5 projectiles at level 60.
         /// </summary>
         public SpacecraftQuintupleProjectilesPerk() : base(
-            new PerkAvailabilityConfiguration
-            {
-                Level = 60,
-                BlockingDependencies = new MultiplePerkDependencyConfiguration
-                {
-                    PerkDependencies = new List<PerkDependenciesConfiguration>
-                    {
-                        new PerkDependenciesConfiguration
-                        {
-                            DependencyType = typeof(SpacecraftQuadrupleProjectilesPerk)
-                        }
-                    },
-                    ProbabilityMultiplier = 2
-                }
-            },
+            CreateLastTierAvailability<SpacecraftQuadrupleProjectilesPerk>(),
             nrOfProjectiles: 5)
         {
             Rarity = FeatureRarity.Legendary;
@@ -221,21 +228,7 @@
         /// Requires SpacecraftQuadrupleRadialProjectilesPerk at level 60.
         /// </summary>
         public SpacecraftQuintupleRadialProjectilesPerk() : base(
-            new PerkAvailabilityConfiguration
-            {
-                Level = 60,
-                BlockingDependencies = new MultiplePerkDependencyConfiguration
-                {
-                    PerkDependencies = new List<PerkDependenciesConfiguration>
-                    {
-                        new PerkDependenciesConfiguration
-                        {
-                            DependencyType = typeof(SpacecraftQuadrupleRadialProjectilesPerk)
-                        }
-                    },
-                    ProbabilityMultiplier = 2
-                }
-            },
+            SpacecraftQuintupleProjectilesPerk.CreateLastTierAvailability<SpacecraftQuadrupleRadialProjectilesPerk>(),
             nrOfProjectiles: 5)
         {
             Rarity = FeatureRarity.Legendary;
